Selecting users by group or by class is unreliable when the ID does not match an existing group or class. The lookup result goes straight to the business list without a check, so an unknown ID can raise an exception from inside the business layer. It can also produce some unrelated selection, or leave the list holding whatever an earlier selection put there. Callers that pass an unknown group or class ID should get an empty list. Valid IDs must behave exactly as they do now, and the third-party selection stays as it is.

Today `SelectByGrupoID` and `SelectTurmaID` work the same way. Each builds a business `UtilizadorList` and resolves the ID to an object, through `UtilizadorGrupo.Select` in one case and `Turma.GetByID` in the other. It passes that object straight into `SelectByGrupo` or `SelectByTurma`, then calls `Fill`. The existing comments already admit the weak spot: the outcome for an unknown ID "depends on what" the lookup returns. Nothing in these methods checks that result.

A lookup by a non-existent key most plausibly returns null, and that leads to two bad outcomes. If the business selection dereferences the group or class, it throws before `Fill` is reached. The web list then keeps the rows of the previous selection, and a caller that catches the exception silently shows stale users. If the business selection instead builds its query from a null filter, it could return users that have nothing to do with the requested group or class. Neither outcome is what a caller asking for "users of group 999" expects when group 999 does not exist. The only sensible answer is an empty list.

Take a concrete case. Suppose the list was first filled by `SelectAll` with, say, 40 users, and then `SelectByGrupoID(999)` is called for a group that does not exist. Under the present lines, `UtilizadorGrupo.Select` probably yields null and `SelectByGrupo(null)` either throws, leaving the 40 users in place, or returns whatever the business layer makes of a null group. Under the new lines the null result is detected, the list is filled from a business list on which no select was run, and it ends up empty. For an existing group, say the one whose ID a test creates and passes as `g.ID`, the new code resolves the same object and calls the same `SelectByGrupo` and `Fill` as before, so the rows are identical.

I want the emptying to go through `Fill` rather than some other clearing call. The class's stated contract is that every Select method replaces its contents through `Fill`. Whatever `Fill` does besides copying rows, such as resetting the page count that `GetPage` later copies, stays consistent that way. A freshly constructed `QuabeLor.Business.Utilizadores.UtilizadorList` on which no select has been called is probably empty. Filling from it therefore gives an empty web list built the same way as a normal result. I put that in one small private helper, `FillEmpty`, so both lookup methods share it. It is private, so no caller depends on its name.

I considered letting the exception propagate and documenting it, but that pushes the check onto every caller. It also still leaves the stale-contents problem whenever a caller catches the exception. I also considered checking that the ID is positive before looking it up. That would catch only one kind of bad ID, while the null check after the lookup catches every ID that does not resolve, including positive ones that were deleted. So the check sits on the lookup result.

The lookup now moves before the construction of the business `UtilizadorList`, and its result goes into a local variable typed as the group or class. That way the early return happens before the business list used for the selection is created, and the resolved object is what gets passed on, so the code does not look the group or class up twice. I name the locals `GrupoEncontrado` and `TurmaEncontrada` to avoid shadowing the `Turma` type name inside the method. The inline comments about "depends on what ... returns" are no longer true, so I rewrite them to say that an unknown ID now leaves the list empty. I also extend the class summary to state this rule.

`SelectByTerceiroID` is left alone. It passes the raw ID to `SelectRowByTerceiro` without resolving an object first, so there is no intermediate lookup result to check. Its comment contrasting it with the group and class lookups stays accurate. `SelectAll` and `GetPage` are untouched too.

Edge cases: an ID of 0 or a negative ID goes through the same lookup and, if it does not resolve, produces the same empty list. A lookup that throws on its own, for example for a database error, still throws as before; only a missing result is handled. Callers such as `Terceiro`, which creates a `WebUtilizadorList` for its dependents, keep compiling, because no public signature changes.

A test should pin down four behaviours. Calling `SelectByGrupoID` with an ID that matches no group leaves the list empty, even right after `SelectAll` filled it. `SelectTurmaID` with an unknown class ID behaves the same way. Selecting by a real group or class ID still returns the same users it does today. `SelectByTerceiroID(7)` is unaffected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Web list of users backed by the business UtilizadorList; each Select method replaces the
-    /// contents through Fill with the rows found.
+    /// contents through Fill with the rows found. Selections by group or class ID that do not
+    /// resolve to an existing group or class leave the list empty.
     /// </summary>
     public class WebUtilizadorList : WebListBase<WebUtilizador>
     {
@@ -48,11 +49,18 @@
         /// <param name="GrupoID">ID do Grupo</param>
         public void SelectByGrupoID(long GrupoID)
         {
+            // The group is first loaded by ID and that object, not the raw ID, is passed to
+            // SelectByGrupo. When no group exists with that ID the list is left empty instead of
+            // handing a missing group to the business list.
+            QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo GrupoEncontrado = QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo.Select(Sige3AppBase.Database, GrupoID);
+            if (GrupoEncontrado == null)
+            {
+                FillEmpty();
+                return;
+            }
+
             QuabeLor.Business.Utilizadores.UtilizadorList Utilizadores = new QuabeLor.Business.Utilizadores.UtilizadorList(Sige3AppBase.Database);
-            // The group is first loaded by ID and that object, not the raw ID, is passed to
-            // SelectByGrupo, so the result depends on what UtilizadorGrupo.Select returns for an
-            // unknown ID.
-            Utilizadores.SelectByGrupo(QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo.Select(Sige3AppBase.Database, GrupoID));
+            Utilizadores.SelectByGrupo(GrupoEncontrado);
             Fill(Utilizadores);
         }
 
@@ -62,10 +70,17 @@
         /// <param name="TurmaID">ID da turma</param>
         public void SelectTurmaID(long TurmaID)
         {
+            // The class is resolved by ID before selecting its users; when no class exists with
+            // that ID the list is left empty.
+            Turma TurmaEncontrada = Turma.GetByID(Sige3AppBase.Database, TurmaID);
+            if (TurmaEncontrada == null)
+            {
+                FillEmpty();
+                return;
+            }
+
             QuabeLor.Business.Utilizadores.UtilizadorList Utilizadores = new QuabeLor.Business.Utilizadores.UtilizadorList(Sige3AppBase.Database);
-            // The class is resolved by ID before selecting its users; the result for an unknown ID
-            // depends on what Turma.GetByID returns.
-            Utilizadores.SelectByTurma(Turma.GetByID(Sige3AppBase.Database, TurmaID));
+            Utilizadores.SelectByTurma(TurmaEncontrada);
             Fill(Utilizadores);
         }
 
@@ -81,5 +96,14 @@
             Utilizadores.SelectRowByTerceiro(TerceiroID);
             Fill(Utilizadores);
         }
+
+        /// <summary>
+        /// Esvazia a lista através de Fill, usando uma lista de utilizadores sem selecção, para que
+        /// uma pesquisa sem resultado substitua o conteúdo anterior.
+        /// </summary>
+        private void FillEmpty()
+        {
+            Fill(new QuabeLor.Business.Utilizadores.UtilizadorList(Sige3AppBase.Database));
+        }
     }
 }
